A position request tells its reader the update mode, object class and coordinate system only as bare integers, whose meanings exist solely in the comments. Code that answers a request therefore has to compare against 0, 1 and 2, and a number outside the documented lists looks like any other. Let callers read the update mode and the coordinate system as named values, recognise an undocumented code in either, and check both at once. The existing integer properties must keep returning what they return today. The object class stays a plain number, with its documentation saying why.

The class is a read-only view of a position request, and three of the fields it exposes are coded numbers. UpdateMode, ObjectClass and CoordSystem are all int properties, each returning whatever its InternalGet method hands over. What the numbers mean is written in the returns sections: 0 and 1 for the update mode, 0 to 2 for the coordinate system, and two lists for the object class. Nothing in the type system carries that knowledge, so every reader has to copy it out of the comments.

That matters more here than for an ordinary number, because the class summary says the request carries no position vector. The identifiers, the mode, the object class and the coordinate system are the whole content this class exposes, and whoever answers the packet must branch on them. A branch written as CoordSystem == 1 compiles just as happily when the author meant 2, and a reviewer cannot spot the slip without opening the documentation.

The second weakness is the undocumented code. The comments list the known values but say nothing about others, and the properties give no hint when one arrives. A caller with an if for 0 and an else for the rest silently treats a 7 as the articulated-part case.

The obvious shortcut is to change the return type of the existing properties to enums. I reject it, because any caller that assigns UpdateMode to an int or compares it with 1 would stop compiling. The integer properties stay as they are, and the named readings sit beside them as RequestedUpdateMode and RequestedCoordSystem. The raw number also remains useful for diagnosis when the named reading says the code is not known.

The enums are nested in the class rather than placed in the namespace. Their values are specific to this packet's documentation, and other packets in the same namespace probably have coordinate systems of their own with different numbering. Nesting keeps the two lists from being borrowed where they do not apply. C# does not let a nested type share a name with a property of the same class, so the types are UpdateModeType and CoordSystemType.

Each documented member carries the packet's own number. Component is 0 and ArticulatedPart is 1; Geodetic, Geocentric and LocalTangentPlane are 0, 1 and 2. Casting a documented member to int therefore gives back the code the integer property reports, which makes it easy to move existing comparisons over one at a time.

A plain cast from int to the enum would be shorter, but it does not solve the second weakness. C# accepts (CoordSystemType)7 without complaint and produces a value with no name, which then falls through a switch exactly as the bare 7 does today. I want one explicit answer for everything outside the list, so a small decoding method per enum maps the documented codes to their members and anything else to Unknown. Using a switch over the members keeps the numbers themselves in one place, the enum declaration.

Unknown gets the value -1 because 0 is already a documented code in both lists. Should the packet ever yield -1 itself, it lands in the default branch and reads as Unknown too, so the choice creates no conflict. The one asymmetry is that casting Unknown to int does not recover the original code, and the comment on that member points to the integer property for it.

Take a request whose update mode is 1 and whose coordinate system is 2. Under the present lines the caller gets the integers 1 and 2 and must look both up. With the new members those integers are still there, RequestedUpdateMode gives ArticulatedPart, RequestedCoordSystem gives LocalTangentPlane, and HasKnownCodes is true.

Now take an update mode of 0 and a coordinate system of 7. Today CoordSystem returns 7 and nothing marks it as odd. Afterwards CoordSystem still returns 7, RequestedCoordSystem gives Unknown, and HasKnownCodes is false even though the update mode reads as Component. The combined check exists because a handler usually wants to decide whether it can answer before it starts choosing a branch, and testing both fields by hand is the step people forget. I do not throw for an unknown code: a reader of a received packet should be able to inspect it and decide for itself.

The object class is the field I deliberately leave as a number. Its documentation attaches two lists to one integer: under object class, 1 is the 1 to n model, while under object type, 1 is weather. Only 2 appears in a single list. An enum would force me to pick one reading, and I have no basis for that in this code. What I can do is say so, both on the protected method, whose comment currently claims the meaning is simply the one documented below, and in the public documentation where callers look. For the same reason HasKnownCodes leaves the object class out, and its comment states that.

Each named property follows the shape already used here, a protected InternalGet method with a public property over it. The new methods go through the existing integer getters instead of making their own native declaration, so the number and the name come from the same source. Every read still asks that source again, which means HasKnownCodes reads the update mode and, if that one is known, the coordinate system. For two integers I see no reason to hold on to results.

Construction is untouched. CigiHostPacket creates these objects with new CigiPositionRequest(nativeObj), and that expression keeps its meaning, since the constructor needs no new argument and no state is added. The class summary does need a mention of the enumerated readings, so that someone skimming it learns they exist and that the object class has none.

Tests should pin the decoding, which I keep as internal static methods taking an int, so the mapping can be exercised without a real packet by any test that has access to internals. For the update mode the interesting inputs are 0, 1, 2 and -1, with the last two giving Unknown; for the coordinate system they are 0, 1, 2, 3 and -1, again with the last two unknown. The value 2 is worth checking in both, because it is documented for one field and not for the other. A test with a real native request should confirm that UpdateMode and CoordSystem equal the int value of their named counterparts whenever HasKnownCodes is true.

@@ -8,10 +8,41 @@
 
 /// <summary>
 /// Read-only view of a position request packet; it exposes identifiers, mode and coordinate system
-/// but no position vector.
+/// but no position vector. Update mode and coordinate system can be read as raw codes or as
+/// enumerated values; the object class is available as a raw code only.
 /// </summary>
 public class CigiPositionRequest : CigiHostPacket
 {
+	/// <summary>
+	/// Update modes documented for a position request. Documented members have the same number as the
+	/// code given by UpdateMode.
+	/// </summary>
+	public enum UpdateModeType
+	{
+		/// <summary>Code outside the documented list; UpdateMode still gives the code itself.</summary>
+		Unknown = -1,
+		/// <summary>Update component.</summary>
+		Component = 0,
+		/// <summary>Update articulated part.</summary>
+		ArticulatedPart = 1
+	}
+
+	/// <summary>
+	/// Coordinate systems documented for a position request. Documented members have the same number
+	/// as the code given by CoordSystem.
+	/// </summary>
+	public enum CoordSystemType
+	{
+		/// <summary>Code outside the documented list; CoordSystem still gives the code itself.</summary>
+		Unknown = -1,
+		/// <summary>Geodetic.</summary>
+		Geodetic = 0,
+		/// <summary>Geocentric.</summary>
+		Geocentric = 1,
+		/// <summary>Local Tangent Plane.</summary>
+		LocalTangentPlane = 2
+	}
+
 	internal HandleRef self;
 
 	[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
@@ -106,6 +137,41 @@
 	{
 		return self.Handle.GetHashCode();
 	}
+
+	/// <summary>
+	/// Codes outside the documented list become Unknown instead of an enum value without a name.
+	/// </summary>
+	internal static UpdateModeType DecodeUpdateMode(int code)
+	{
+		switch (code)
+		{
+			case (int)UpdateModeType.Component:
+				return UpdateModeType.Component;
+			case (int)UpdateModeType.ArticulatedPart:
+				return UpdateModeType.ArticulatedPart;
+			default:
+				return UpdateModeType.Unknown;
+		}
+	}
+
+	/// <summary>
+	/// Codes outside the documented list become Unknown instead of an enum value without a name.
+	/// </summary>
+	internal static CoordSystemType DecodeCoordSystem(int code)
+	{
+		switch (code)
+		{
+			case (int)CoordSystemType.Geodetic:
+				return CoordSystemType.Geodetic;
+			case (int)CoordSystemType.Geocentric:
+				return CoordSystemType.Geocentric;
+			case (int)CoordSystemType.LocalTangentPlane:
+				return CoordSystemType.LocalTangentPlane;
+			default:
+				return CoordSystemType.Unknown;
+		}
+	}
+
 	protected int InternalGetObjectID()
 	{
 		return CIGIConnector_CigiPositionRequest_getObjectID(self);
@@ -138,12 +204,26 @@
 	* <returns>Update Mode:
 	* - 0 Update component
 	* - 1 Update articulated part
+	*
+	* Any other code is returned as it is; RequestedUpdateMode gives Unknown for it.
 	* </returns>
 	*/
 	public int UpdateMode { get { return InternalGetUpdateMode(); } }
 
-	/// <summary>
-	/// A raw int passed through unchanged; its meaning is the one documented below.
+	protected UpdateModeType InternalGetRequestedUpdateMode()
+	{
+		return DecodeUpdateMode(InternalGetUpdateMode());
+	}
+	/** <summary>
+	* @brief The update mode as an enumerated value.
+	* </summary>
+	* <returns>The documented update mode, or Unknown for any other code.</returns>
+	*/
+	public UpdateModeType RequestedUpdateMode { get { return InternalGetRequestedUpdateMode(); } }
+
+	/// <summary>
+	/// A raw int passed through unchanged. The two lists documented below overlap, so it has no
+	/// enumerated counterpart.
 	/// </summary>
 	protected int InternalGetObjectClass()
 	{
@@ -160,6 +240,8 @@
 	* - 0 Entity
 	* - 1 Weather
 	* - 2 Environment
+	*
+	* Codes 0 and 1 appear in both lists, so the number alone does not tell which list applies.
 	* </returns>
 	*/
 	public int ObjectClass { get { return InternalGetObjectClass(); } }
@@ -176,9 +258,35 @@
 	* - 0 Geodetic
 	* - 1 Geocentric
 	* - 2 Local Tangent Plane
+	*
+	* Any other code is returned as it is; RequestedCoordSystem gives Unknown for it.
 	* </returns>
 	*/
 	public int CoordSystem { get { return InternalGetCoordSystem(); } }
+
+	protected CoordSystemType InternalGetRequestedCoordSystem()
+	{
+		return DecodeCoordSystem(InternalGetCoordSystem());
+	}
+	/** <summary>
+	* @brief The coordinate system as an enumerated value.
+	* </summary>
+	* <returns>The documented coordinate system, or Unknown for any other code.</returns>
+	*/
+	public CoordSystemType RequestedCoordSystem { get { return InternalGetRequestedCoordSystem(); } }
+
+	/// <summary>
+	/// True when update mode and coordinate system both hold documented codes. The object class is
+	/// not considered, because its documented lists overlap.
+	/// </summary>
+	public bool HasKnownCodes
+	{
+		get
+		{
+			return RequestedUpdateMode != UpdateModeType.Unknown
+				&& RequestedCoordSystem != CoordSystemType.Unknown;
+		}
+	}
 
 }
 }  // namespace Dravorix.Plugins.IG.CIGI
